The text that a zero Position produces cannot be read back. Position writes zero as "-", but Position.Parse rejects "-" with a FormatException, so the type fails on its own output for exactly one value. Parse should accept that text as zero, also with white space around it, as numbers already allow. All other input should give the same results and errors as now.

ToString and Parse disagree about one value. ToString returns "-" when mPosition is 0 and otherwise the number. Parse hands its text straight to Int16.Parse, which needs at least one digit, and a lone minus sign has none. Zero is therefore written in a form that the same type refuses to read, while every other position survives the trip as long as both calls run under the same culture.

With the present lines, new Position(5).ToString() gives "5" and Parse("5") gives a Position of 5. For zero, ToString() gives "-" and Parse("-") throws a FormatException. Under the new lines "5" takes the same route as before, while "-" is recognised first and gives a Position holding 0. "-1" is not the zero text, so it still reaches Int16.Parse and comes back as -1.

I fix this on the reading side. Making ToString return "0" would also close the gap, but the comment there says the dash is deliberate, so that zero reads as no position, and any printed output would change. Catching the FormatException and returning zero would be worse, because it would turn real garbage such as "abc" into a valid position. I want one exact text accepted and nothing looser. The dash goes into a private constant used by both methods, so the written and the read form cannot drift apart again.

Two edge cases shape the check. Int16.Parse already tolerates white space around a number, so " 5 " works today; I trim before comparing so that " - " is treated alike, and pass the untrimmed text on when it does not match. Trimming a null string would throw a NullReferenceException where Int16.Parse throws an ArgumentNullException, so the comparison runs only for non-null text and null keeps its current exception. An empty string still fails as a format error, "40000" still overflows, and "0" still parses to zero. Parse's comment has to mention the dash as well, since the claim that it throws on anything but a whole number stops being true.

The visible difference for callers is that a lone dash now yields zero instead of an exception. PPLine fills several positions through Position.Parse and tests a finish position against 0, so zero is already a value the program deals with. It still has to be checked that nothing relies on the exception to reject a record with a dash in it; I think that is unlikely. A test should pin that Parse(new Position(0).ToString()) has IsZero true, that " - " does the same, that 5 and -1 survive the round trip, and that "", "abc", "--" and null still throw what they throw now.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public struct Position
 	{
+		/// <summary>
+		/// Text that stands for the zero position, both when written and when read.
+		/// </summary>
+		private const string ZeroPositionText = "-";
+
 		private short mPosition;
 
 		/// <summary>
@@ -24,9 +29,10 @@
 		/// <returns>Position string value.</returns>
 		public override String ToString()
 		{
-			// Zero shows as "-", so it reads as no position rather than as a number.
+			// Zero shows as "-", so it reads as no position rather than as a number. Parse accepts
+			// the same text.
 			if (mPosition == 0)
-				return "-";
+				return ZeroPositionText;
 			else
 				return mPosition.ToString();
 		}
@@ -46,15 +52,20 @@
 		}
 
 		/// <summary>
-		/// Returns a Position representing a given value.
+		/// Returns a Position representing a given value. Reads back every text that ToString
+		/// writes, including the "-" that stands for zero.
 		/// </summary>
-		/// <param name="value">String value.</param>
+		/// <param name="value">String value, a whole number or "-".</param>
 		/// <returns>Position object.</returns>
 		public static Position Parse(string value)
 		{
-            // Throws on text that is not a whole number or is outside the short range, -32768 to
-            // 32767.
-            return new Position(Int16.Parse(value));
+			// White space around the "-" is ignored, as Int16.Parse ignores it around a number.
+			if (value != null && value.Trim() == ZeroPositionText)
+				return new Position(0);
+
+			// Throws on any other text that is not a whole number or is outside the short range,
+			// -32768 to 32767.
+			return new Position(Int16.Parse(value));
 		}
 
 		/// <summary>
